A wire records the component and pin at each of its two ends, but there is no way to ask the question people actually have: which wires leave this component, or this pin of it, and where do they lead? Every caller has to compare names by hand. That goes wrong when a handle is written differently, or when one name knows the drawing's index and the other only its path.

Make it possible to go from a component, or one of its pins, to the component and pin at the far end. Wires that return to the same component, and wires with a missing end, must be handled. Existing data and its JSON form stay as they are.

The data for following a wire is already here. CompOccConn holds ConnPtAtStart and ConnPtAtEnd, and each CompOccConnPt holds a CompOccId and a PinOccId. What is missing is the way across. Nothing on the wire, its ends, the component or the pin answers "is this end on me?", so whoever wants the far end has to test both ends and then pick the other one.

The awkward part is the test itself. An OccID is a drawing path, an entity handle and a drawing index, and its own comment says that an index below 1 means the index is not known. So two of these objects can name the same occurrence while their three fields differ. Comparing references is useless when wires and components are built separately, and comparing fields one by one is too strict.

Take a component named with path C:\Proj\01.dwg, handle "A1" and index 1, and a wire end named with path c:/proj/01.dwg, handle "00a1" and index 0. Today a caller who compares EntityHandle as text gets "00a1" against "A1", which is unequal, and comparing DrawingIndex gives 0 against 1, also unequal. The wire seems not to touch the component. Under the new rule the index is unknown on one side, so the paths decide. They are equal apart from case and separators, both handles are the number 161, and the answer is yes.

So the foundation is a rule on OccID. IsInSameDrawing compares the indexes when both are above 0 and falls back to the path otherwise. The project code already tries the index first when it is above 0 and has a lookup by path as well, so this order fits how IDs are resolved elsewhere. If both indexes are known and differ, the answer is no even if the paths happen to agree, because the index is the more exact name within one project.

For the handle I use HexEntityHandle, which is documented as the handle as a number, with 0 when there is none. The converters already pass that number together with DrawingIndex for the component and pin of a connection point, so it is the accepted key. IsSameOccurrence demands that it be non-zero. Without that, two IDs with empty handles in one drawing would both give 0 and count as the same occurrence, and every unfinished wire end would attach itself to every component without a handle.

I considered overriding Equals on OccID instead, and I don't want it. The rule is not transitive: an ID with only an index and an ID with only a path can each match a third that has both, yet they don't match each other. A hash code could agree with that only by leaving the drawing out. It would also silently alter any place that keys on the object today. A method with its own name says what it asks and leaves ordinary equality alone.

On top of that, CompOccConnPt gets IsOn for the component, and ComponentPinOcc gets IsAt for the pin. Each is a single comparison, kept beside the ID it reads. They tolerate a missing ID, since all these properties are plain settable ones and nothing here guarantees that they are filled.

The answer to "where does it lead" needs more than the far end, because a caller also wants the wire for its number and colour, and the near end to know which pin it leaves from. I put these three in a small class, CompOccLink, with Wire, NearEnd and FarEnd. The alternative was a method on the wire that takes one end and returns the other, but then the caller still has to find the right end first, which is the very step that goes wrong.

A wire that goes back to its own component is the case that a simple "return the other end" gets wrong. Say a jumper runs from pin 1 to pin 2 of the same occurrence. Today a caller who checks the start first and stops finds only the route from pin 1. LinksFrom checks both ends independently, so it gives two links, one from pin 1 to pin 2 and one from pin 2 to pin 1. Asking for pin 2 alone then gives exactly one link, leading to pin 1. IsLoop lets a caller who counts wires recognise these pairs.

A missing end is simpler. If ConnPtAtEnd is null and the start is on the component, there is one link whose FarEnd is null. I prefer this to dropping the wire, because a wire that hangs loose is something a caller would want to notice. FindFarComponent returns null for it, as it does when the far occurrence is not among those handed in, and IsLoop is false.

On ComponentOcc, FollowWires takes the wires to look through, with a second form that narrows the result to one pin by the near end. The wires are passed in because an occurrence has no reference to the project, and giving it one only for this would tie the data classes to their loader. FindPin completes the path: take the far component, then ask it for the pin that the far end names. It accepts a null Pins, because a converter already checks for that and so it can probably occur.

The results are built eagerly as Collection, the type Pins already uses. A lazy sequence would be evaluated later, perhaps after an ID had been set to something else. The order is that of the wires handed in, with the start side before the end side on a loop. The cost is one pass over the wires per question, which is reasonable for a component at a time; a caller walking a whole project may want an index later, but that is a separate matter.

The JSON form matters because these objects carry serializer attributes, Component for instance being marked JsonIgnore. A new public property on an occurrence, pin, ID or wire would appear in the written text. So everything added to those classes is a method, which the serializer ignores. Only CompOccLink has properties, and it is a fresh result type that none of the stored classes hold in a property. All existing members keep their names and behaviour, so current callers compile and get what they get now.

Tests should pin the ID rule first: handles "00a1" and "A1" match, two empty handles do not, differing known indexes beat equal paths, and an unknown index falls back to the path. Then come the wires: an ordinary wire seen from each end, a jumper giving two links, a wire without an end giving a null FarEnd, and a wire elsewhere giving nothing. One more test should go all the way from a pin through FindFarComponent and FindPin to the opposite pin, and another should check that a serialized wire reads the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -52,6 +53,7 @@
     /// <summary>
     /// Names an occurrence: its drawing (by path and by index in the project) and its entity handle
     /// in that drawing. An index below 1 means the index is not known.
+    /// One occurrence can be named in several ways, so compare names with IsSameOccurrence.
     /// </summary>
     public class OccID
     {
@@ -67,6 +69,28 @@
         public string DrawingPath { get; set; }
         public string EntityHandle { get; set; }
         public int DrawingIndex { get; set; }
+
+        /// <summary>
+        /// Whether the other name is in the same drawing: by index when both indexes are known, by path otherwise.
+        /// </summary>
+        public bool IsInSameDrawing(OccID other)
+        {
+            if (other == null)
+                return false;
+            if (DrawingIndex > 0 && other.DrawingIndex > 0)
+                return DrawingIndex == other.DrawingIndex;
+            return !string.IsNullOrEmpty(DrawingPath) && !string.IsNullOrEmpty(other.DrawingPath)
+                && string.Equals(DrawingPath.Replace('/', '\\'), other.DrawingPath.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether both name one occurrence, however their handles are written.
+        /// A name without a handle names no occurrence and is the same as none.
+        /// </summary>
+        public bool IsSameOccurrence(OccID other)
+        {
+            return IsInSameDrawing(other) && HexEntityHandle != 0 && HexEntityHandle == other.HexEntityHandle;
+        }
 
         /// <summary>The entity handle as a number; 0 when there is none.</summary>
         [JsonIgnore]
@@ -168,6 +192,46 @@
         public DataObject Component { get; set; }
 
         public Collection<ComponentPinOcc> Pins { get; set; } = new Collection<ComponentPinOcc>();
+
+        /// <summary>The pin with this ID; null when this occurrence has no such pin.</summary>
+        public ComponentPinOcc FindPin(OccID pinOccId)
+        {
+            if (Pins == null)
+                return null;
+            foreach (ComponentPinOcc pin in Pins)
+            {
+                if (pin.ID != null && pin.ID.IsSameOccurrence(pinOccId))
+                    return pin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The links that these wires make from this occurrence, in the order of the wires.
+        /// A wire that leads back to this occurrence gives two links, one from each end.
+        /// </summary>
+        public Collection<CompOccLink> FollowWires(IEnumerable<CompOccConn> wires)
+        {
+            var links = new Collection<CompOccLink>();
+            foreach (CompOccConn wire in wires)
+            {
+                foreach (CompOccLink link in wire.LinksFrom(ID))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>The links that these wires make from one pin of this occurrence, in the order of the wires.</summary>
+        public Collection<CompOccLink> FollowWires(IEnumerable<CompOccConn> wires, ComponentPinOcc pin)
+        {
+            var links = new Collection<CompOccLink>();
+            foreach (CompOccLink link in FollowWires(wires))
+            {
+                if (pin.IsAt(link.NearEnd))
+                    links.Add(link);
+            }
+            return links;
+        }
     }
 
     public class TerminalOcc : ComponentOcc
@@ -197,6 +261,12 @@
         public string TermCode { get; set; }
         public string TermDesc { get; set; }
         public string Address { get; set; }
+
+        /// <summary>Whether this end of a wire is on this pin.</summary>
+        public bool IsAt(CompOccConnPt connPt)
+        {
+            return connPt != null && ID != null && ID.IsSameOccurrence(connPt.PinOccId);
+        }
     }
 
     /// <summary>A level of a terminal (TERM, LABEL, PINL, PINR).</summary>
@@ -224,6 +294,12 @@
         public OccID PinOccId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>Whether this end is on the component occurrence with this ID, at any of its pins.</summary>
+        public bool IsOn(OccID compOccId)
+        {
+            return CompOccId != null && CompOccId.IsSameOccurrence(compOccId);
+        }
     }
 
     /// <summary>A wire between two pins, with its attributes (WIRENO, WIRECOLOR, ...) and the cable it belongs to.</summary>
@@ -233,5 +309,51 @@
         public CompOccConnPt ConnPtAtStart { get; set; }
         public CompOccConnPt ConnPtAtEnd { get; set; }
         public OccID CableOccId { get; set; }
+
+        /// <summary>
+        /// This wire as seen from a component occurrence: no link when it does not end there,
+        /// two (from the start, then from the end) when both ends are there.
+        /// </summary>
+        public Collection<CompOccLink> LinksFrom(OccID compOccId)
+        {
+            var links = new Collection<CompOccLink>();
+            if (ConnPtAtStart != null && ConnPtAtStart.IsOn(compOccId))
+                links.Add(new CompOccLink(this, ConnPtAtStart, ConnPtAtEnd));
+            if (ConnPtAtEnd != null && ConnPtAtEnd.IsOn(compOccId))
+                links.Add(new CompOccLink(this, ConnPtAtEnd, ConnPtAtStart));
+            return links;
+        }
+    }
+
+    /// <summary>A wire as seen from one component occurrence: the end on it and the end it leads to.</summary>
+    public class CompOccLink
+    {
+        public CompOccLink(CompOccConn wire, CompOccConnPt nearEnd, CompOccConnPt farEnd)
+        {
+            Wire = wire;
+            NearEnd = nearEnd;
+            FarEnd = farEnd;
+        }
+
+        public CompOccConn Wire { get; }
+        public CompOccConnPt NearEnd { get; }
+        /// <summary>The end the wire leads to; null when the wire has no other end.</summary>
+        public CompOccConnPt FarEnd { get; }
+
+        /// <summary>Whether the wire leads back to the occurrence it comes from.</summary>
+        public bool IsLoop { get { return FarEnd != null && FarEnd.IsOn(NearEnd.CompOccId); } }
+
+        /// <summary>The one of these occurrences that the wire leads to; null when it is not among them.</summary>
+        public ComponentOcc FindFarComponent(IEnumerable<ComponentOcc> occurrences)
+        {
+            if (FarEnd == null)
+                return null;
+            foreach (ComponentOcc occurrence in occurrences)
+            {
+                if (FarEnd.IsOn(occurrence.ID))
+                    return occurrence;
+            }
+            return null;
+        }
     }
 }
